EnemyBall keeps gaining fall speed on every physics step, and the only thing that stops it is the overall speed cap. That cap shrinks the whole velocity, so during a long drop the ball loses its sideways travel and ends up falling almost straight down. Designers should be able to set a limit on how fast gravity makes the ball fall, with a default and a different value per strike count. A ball already falling faster should keep that extra speed or be slowed back at a configurable rate. Balls with no limit configured must behave exactly as today.

The need comes from how NormalizeSpeed treats a falling ball. While the speed is at or under _speed.Max, the else branch takes _gravityPull times Time.fixedDeltaTime off the y velocity, with nothing to end that growth. Once the magnitude exceeds _speed.Max, the other branch replaces the velocity with its normalized direction times _speed.Max. Gravity therefore has no terminal speed of its own; it borrows the overall cap.

That borrowed cap is the wrong tool for a fall because it scales x along with y. Take _speed.Max at 10 and a velocity of (3, -9.6) when the check runs. The magnitude is about 10.06, so the result is roughly (2.98, -9.55). Later steps add to y again, the cap trims both parts again, and x is eaten a little each time. The ball bends towards a vertical drop although nothing ever pushed against its sideways motion.

This works against the rest of the configuration. The gravity table carries a minimum x push for each strike count, so someone clearly wants the ball to keep travelling sideways after a hit. A long enough fall undoes that push. Raising _speed.Max only postpones the effect and makes every other motion faster, while lowering the gravity pull changes the whole arc instead of just its end.

So I want a limit that concerns only the downward part of the velocity. It belongs beside gravity in EnemyBallGravityConfig, because it describes the same fall and designers tune the two together. The config gets DefaultMaxFallSpeed, and each EnemyBallGravityRelation gets its own MaxFallSpeed, so a ball can float after its first strike and drop harder after a later one.

The unset value needs care. The private fields use negative infinity as their sentinel, and I keep that for _maxFallSpeed so Awake can fill it in the same way as the others. For the serialized fields I prefer zero, because an inspector shows it sensibly and assets that predate the fields should come up with it. Anything at or below zero counts as no limit, which also covers negative infinity if someone types it into a relation.

A relation without a positive limit falls back to the config default, and so does a strike count that matches no relation. I put that choice in GetMaxFallSpeed on the config, which accepts a null relation, so OnStrike needs a single assignment right after the lookup. Repeating the nested if and else pattern for one more value would spread a simple rule over several branches. The one thing a relation cannot say directly is "no limit here" while the default has one; a limit larger than _speed.Max has the same effect.

The obvious implementation is to clamp y to the limit on every step, and I reject it. A strike can send the ball down faster than gravity is allowed to, and a clamp would wipe out that hit on the next physics step. The same abrupt loss would occur when a strike switches to a relation with a lower limit while the ball is dropping. The limit should restrain gravity, not erase speed that came from elsewhere.

For that reason a ball already below the limit is handled separately. Gravity adds nothing to it, and FallBrake decides how quickly the surplus fades, in units per second squared. At zero the surplus stays, which is the gentlest default. I considered using the gravity pull itself as the brake, but a relation may have a pull of zero, and then the surplus could never fade. One brake for the whole config is enough; I see no reason for it to vary by strike.

With a pull of 5, a step of 0.02 seconds and a limit of 4, a y velocity of -3.95 becomes -4.05 today and goes on falling faster. Under the new rule it becomes exactly -4 and gravity holds it there. With x at 3 the total speed is then 5, well under a cap of 10, so the cap has no cause to touch the sideways part at all.

Now take the same ball struck down at -6 with a brake of 10. Today the step gives -6.1. With the limit it gives -5.8, and further steps approach -4 without overshooting, because the braked value is held at the limit. With the brake at zero it simply stays at -6. With no limit configured, GetNextYVelocity returns the same subtraction that is used now, so -6 still becomes -6.1.

A negative pull, which lifts the ball, has to keep working too. Above the limit, the larger of the pulled value and the limit is returned, so lift passes through untouched. Below the limit I take the better of the lifted value and the braked one, so an upward pull is never suppressed. Rising balls are unaffected by the limit until gravity has turned them around and brought them down to it.

The fall step still runs only in the else branch, so on a step where the overall cap applies there is neither gravity nor braking, just as there is no gravity on such a step now. I leave that order alone, since changing it would alter balls that have no limit. The speed scaling by _speed.Value also still applies; with a value above 1 and no brake it can carry a falling ball past the limit, and a brake is what counters that.

Reuse of a ball matters as well. CleanUp puts the gravity pull back to the reference's default, and a limit picked up from a late strike would otherwise leak into the ball's next life. The fall limit therefore returns to the reference's default in the same place. The minimum x push keeps its last value there, as the comment says, and I do not touch that because it is a separate decision.

Existing callers build the config in code with a relation that sets StrikeCount, GravityPull and MinimunXStrikeForce only, and that keeps compiling and means no limit. A test should pin down the unlimited step, the stop at -4, the surplus with and without a brake, the fallback from relation to default, and the reset in CleanUp. It should also check that x stays the same across a long limited fall with _speed.Value at 1, since that is the purpose of the whole thing.

@@ -1,8 +1,9 @@
 /*
  * A ball with downward gravity and per-strike settings. Each physics step scales velocity by
- * _speed.Value and caps it at _speed.Max; otherwise it subtracts _gravityPull from the y velocity.
- * On a strike it sets speed from _speedConfig when that table has entries, and picks gravity and a
- * minimum x push from _gravityConfig by strike count. It then raises x velocity to that minimum
+ * _speed.Value and caps it at _speed.Max; otherwise it subtracts _gravityPull from the y velocity,
+ * down to the fall limit when one is set. On a strike it sets speed from _speedConfig when that
+ * table has entries, and picks gravity, a fall limit and a minimum x push from _gravityConfig by
+ * strike count. It then raises x velocity to that minimum
  * before the base strike handling runs. Awake and CleanUp can make it pass through the four
  * level-limit colliders, and Awake also calls SetFromHero(true, gameObject) on its strike
  * behaviour.
@@ -20,6 +21,7 @@
     /// </summary>
     private float _gravityPull = Mathf.NegativeInfinity;
     private float _minimunXStrikeForce = Mathf.NegativeInfinity;
+    private float _maxFallSpeed = Mathf.NegativeInfinity;
 
     public bool useGravityConfigRelations = true;
 
@@ -36,6 +38,30 @@
         public float DefaultGravityValue;
         public float DefaultMinimumXStrikeForce;
 
+        /// <summary>
+        /// Downward speed that gravity may not push the ball past, in units per second. Zero or
+        /// less means no limit.
+        /// </summary>
+        public float DefaultMaxFallSpeed = 0f;
+
+        /// <summary>
+        /// How quickly a ball that already falls faster than its limit is slowed back to it, in
+        /// units per second squared. Zero or less lets the ball keep the extra speed.
+        /// </summary>
+        public float FallBrake = 0f;
+
+        public float GetMaxFallSpeed(EnemyBallGravityRelation relation)
+        {
+            // Example: with a default of 6, a relation limit of 4 returns 4; a relation limit of 0
+            // or no relation at all returns 6.
+            if (relation != null && relation.MaxFallSpeed > 0f)
+            {
+                return relation.MaxFallSpeed;
+            }
+
+            return DefaultMaxFallSpeed;
+        }
+
         public EnemyBallGravityRelation GetRightRelation(int strikeCounts)
         {
             // Example: relations at counts 1 and 4 with a strike count of 3 return the count-1
@@ -52,6 +78,11 @@
         public int StrikeCount = 1;
         public float GravityPull = 1f;
         public float MinimunXStrikeForce = 1f;
+
+        /// <summary>
+        /// Fall limit from this strike count on. Zero or less uses the config default.
+        /// </summary>
+        public float MaxFallSpeed = 0f;
     }
 
     public int ChainReactionStrikeForce { get { return _chainReactionStrikeForce; } }
@@ -65,6 +96,10 @@
         {
             _gravityPull = _gravityConfig.DefaultGravityValue;
         }
+        if (_maxFallSpeed.Equals(Mathf.NegativeInfinity))
+        {
+            _maxFallSpeed = _gravityConfig.DefaultMaxFallSpeed;
+        }
         if (_minimunXStrikeForce.Equals(Mathf.NegativeInfinity))
         {
             _minimunXStrikeForce = _gravityConfig.DefaultMinimumXStrikeForce;
@@ -80,9 +115,10 @@
     {
         base.CleanUp(reference);
           EnemyBall reb = reference.GetComponent<EnemyBall>();
-        // Only the gravity pull returns to the reference's default. The minimum x push keeps its
-        // last value.
+        // Only the gravity pull and the fall limit return to the reference's defaults. The minimum
+        // x push keeps its last value.
         _gravityPull = reb._gravityConfig.DefaultGravityValue;
+        _maxFallSpeed = reb._gravityConfig.DefaultMaxFallSpeed;
 
         ConfigureIgnoreLevelLimits();
     }
@@ -109,13 +145,44 @@
 
         if (Body.velocity.magnitude > _speed.Max)
         {
+            // This shrinks x together with y, so a long fall without a fall limit slowly loses its
+            // sideways travel here.
             Body.velocity = Body.velocity.normalized * _speed.Max;
         }
         else
         {
-            // Example: a pull of 5 at a 0.02 second step removes 0.1 from y each step.
-            _body.velocity = new Vector2(_body.velocity.x, _body.velocity.y - (_gravityPull * Time.fixedDeltaTime));
-        }
+            _body.velocity = new Vector2(_body.velocity.x, GetNextYVelocity(_body.velocity.y));
+        }
+    }
+
+    /// <summary>
+    /// Returns the y velocity after one physics step of gravity, respecting the fall limit when
+    /// one is set.
+    /// </summary>
+    private float GetNextYVelocity(float yVelocity)
+    {
+        // Example: a pull of 5 at a 0.02 second step removes 0.1 from y each step.
+        float pulledVelocity = yVelocity - (_gravityPull * Time.fixedDeltaTime);
+
+        if (_maxFallSpeed <= 0f)
+        {
+            return pulledVelocity;
+        }
+
+        float fallLimit = -_maxFallSpeed;
+
+        if (yVelocity < fallLimit)
+        {
+            // A strike can send the ball down faster than the limit. Gravity adds nothing then, and
+            // the brake eases the ball back instead of cutting the hit short. A negative pull still
+            // lifts it.
+            float brake = Mathf.Max(0f, _gravityConfig.FallBrake) * Time.fixedDeltaTime;
+            float brakedVelocity = Mathf.Min(yVelocity + brake, fallLimit);
+
+            return Mathf.Max(pulledVelocity, brakedVelocity);
+        }
+
+        return Mathf.Max(pulledVelocity, fallLimit);
     }
 
     protected override void OnStrike(IStrikeObject strikeObject, StrikeInfo strikeInfo)
@@ -132,6 +199,8 @@
         if (useGravityConfigRelations)
         {
             var gravityRelation = _gravityConfig.GetRightRelation(StrikeBehaviour.StrikeTimes);
+
+            _maxFallSpeed = _gravityConfig.GetMaxFallSpeed(gravityRelation);
 
             if (gravityRelation != null)
             {
